Long tips in the tip stack get a larger entry, but both the character count that makes a tip "long" and the size it then gets are fixed in code. A different font, entry prefab or language needs other values: twenty wide characters fill far more room than twenty narrow ones. Today that means changing code in several spots and keeping them in step. Let designers set the length limit and the long-tip size per control in the Unity inspector. Controls that nobody adjusts must keep today's look: over 20 characters gives 164 by 50.

Showing a tip ends in the same few steps wherever it happens in ShowTip: find the child Text, assign the string, and if the string is longer than 20 characters set the entry's sizeDelta to 164 by 50. Those steps are written out three times: once for the empty stack, once in the callback that follows a rise, and once in the nested callback that follows the oldest entry leaving. The numbers are literals in each copy, so nothing about them can be tuned from a scene or prefab.

That is awkward because both numbers are layout facts and not logic. Whether 20 characters fit depends on the font, its size and the script the tip is written in, and 164 by 50 only makes sense next to a particular entry prefab. The control already exposes m_Interval as a serialized field, so someone laying out this panel would expect to find these values beside it. Changing them in code also carries a trap: if one of the three copies is missed, the same tip gets a different size depending on how many entries happen to be on show.

I add two serialized fields, m_LongTipLength and m_LongTipSize, initialised to 20 and to a Vector2 of 164 by 50. Unity keeps a field's initial value when a scene or prefab has no stored value for it, so existing controls should come up with the present numbers without being saved again. Callers are not involved: they go on pushing plain strings, and no public signature changes.

The three copies have to read the same fields, so I move the shared steps into one private method, SetTipContent, which takes the entry and the string. Pointing each copy at the fields separately would also work, but it would leave the rule itself in triplicate, and the next adjustment would have the same chance of missing one. Taking a free entry stays with each branch, because when that happens depends on the branch; only the filling is common.

The other route is to measure the text, for example through the Text component's preferred size, and drop the threshold altogether. I decide against it. It would change how today's tips look, since entries would take sizes other than the two they have now, and it would probably need limits of its own to keep entries from overlapping. Two adjustable values solve the stated need and leave the appearance in the designer's hands.

With the defaults, a tip of 20 characters fails the strict comparison before and after, so its size is not touched, and a tip of 21 characters gets 164 by 50 both times. Now suppose a control is set to a limit of 30 and a size of 220 by 50. The present lines still give that 21-character tip 164 by 50, because nothing can tell them otherwise. The new ones leave it at the size the entry already has, and give a 35-character tip 220 by 50.

A limit of 0 treats every non-empty tip as long, which is a reasonable way to ask for one size throughout, so I add no range check. The fields are read when an entry is filled, which for the two callback paths is after the move has finished. A value altered in the inspector during play therefore applies to the next entry filled and does not resize those already showing. The comment about FreeOneTip restoring the prefab size still matters, since a reused entry depends on it, so it moves into the shared method with its literal numbers replaced by the field name.

A test should pin the defaults at the boundary, 20 against 21 characters, and then repeat a long tip with changed values on each of the three paths: nothing on show, one or two on show, and a full stack. The last two matter most, because they fill the entry from a callback and are easy to overlook when only the first tip is checked. The text assigned to the entry should be checked as well, as that step now lives in the shared method too.

@@ -147,6 +147,16 @@
     /// </summary>
     [SerializeField]
     private float m_Interval;
+    /// <summary>
+    /// A tip with more characters than this is shown at m_LongTipSize.
+    /// </summary>
+    [SerializeField]
+    private int m_LongTipLength = 20;
+    /// <summary>
+    /// Width and height given to the entry of a long tip.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_LongTipSize = new Vector2(164f, 50f);
     [SerializeField]
     private GameObject m_TipItemPreb;
 
@@ -302,6 +312,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the tip into an entry and enlarges the entry when the tip is long.
+    /// </summary>
+    private void SetTipContent(GameObject tipObj, string tip)
+    {
+        Text tipText = tipObj.GetComponentInChildren<Text>();
+        tipText.text = tip;
+        // A long tip gets m_LongTipSize, which FreeOneTip later restores to the prefab size.
+        if (tip.Length > m_LongTipLength)
+        {
+            RectTransform textRect = tipObj.GetComponent<RectTransform>();
+            textRect.sizeDelta = m_LongTipSize;
+        }
+    }
+
     private void ShowTip(string tip)
     {
         int freeCount = m_FreeTipObjList.Count;
@@ -310,15 +335,7 @@
         if (freeCount == 3)
         {
             GameObject tipObj = GetOneTip();
-            Text tipText = tipObj.GetComponentInChildren<Text>();
-            tipText.text = tip;
-            // Text longer than 20 characters gets a fixed 164 by 50 size, which FreeOneTip later
-            // restores to the prefab size.
-            if (tip.Length > 20)
-            {
-                RectTransform textRect = tipObj.GetComponent<RectTransform>();
-                textRect.sizeDelta = new Vector2(164f, 50f);
-            }
+            SetTipContent(tipObj, tip);
         }
         else if (freeCount == 2 || freeCount == 1)
         {
@@ -336,13 +353,7 @@
                     if (index == m_UsedTipObjList[0])
                     {
                         GameObject newTipObj = GetOneTip();
-                        Text tipText = newTipObj.GetComponentInChildren<Text>();
-                        tipText.text = tip;
-                        if (tip.Length > 20)
-                        {
-                            RectTransform textRect = newTipObj.GetComponent<RectTransform>();
-                            textRect.sizeDelta = new Vector2(164f, 50f);
-                        }
+                        SetTipContent(newTipObj, tip);
                     }
                 });
             }
@@ -370,13 +381,7 @@
                             if (index1 == m_UsedTipObjList[0])
                             {
                                 GameObject newTipObj = GetOneTip();
-                                Text tipText = newTipObj.GetComponentInChildren<Text>();
-                                tipText.text = tip;
-                                if (tip.Length > 20)
-                                {
-                                    RectTransform textRect = newTipObj.GetComponent<RectTransform>();
-                                    textRect.sizeDelta = new Vector2(164f, 50f);
-                                }
+                                SetTipContent(newTipObj, tip);
                             }
                         });
                     }
